Saving a deployment or audit profile corrupts the file when any saved value contains the text "]]>". Names, report paths, scripts, source and destination paths, servers and ids are all written inside CDATA sections. A "]]>" in the value ends the section early, so the file is no longer valid XML. The next load fails: deployment profiles rethrow the XML parse error, and audit profiles report "Invalid file format.". Any value should survive a save and load unchanged. Files for ordinary values should come out exactly as they do today, and existing profiles must keep loading.

Both save methods build the XML by concatenation. Each value goes between a literal "<![CDATA[" and "]]>". CDATA is used so that characters like "<" and "&" need no escaping, which matters for shell scripts and Windows paths. The one sequence CDATA cannot hold is its own terminator. Nothing in SaveDeploymentProfile or SaveAuditProfile looks at the values before inserting them. A script or path containing "]]>" therefore closes the section in the middle of the value. The rest of the value lands as plain character data, still followed by the original closing "]]>".

Take a command request whose Script is "a]]>b". Today the line becomes <script><![CDATA[a]]>b]]></script>. The parser ends the CDATA after "a" and then meets "b]]>" as ordinary text. XML forbids "]]>" in character data, so doc.Load throws an XmlException. In LoadDeploymentProfile the outer catch rethrows that exception unchanged. In LoadAuditProfile the same failure turns into "Invalid file format.". In both cases the user saves a profile successfully and can never open it again. Scripts are the most likely trigger, since shell test syntax such as "[[ ... ]]" followed by a redirect ">" produces the sequence naturally.

The standard fix keeps CDATA and splits the terminator across two adjacent sections. Every "]]>" in the value is written as "]]]]><![CDATA[>". The first section then ends with "]]" and the next one starts with ">". For "a]]>b" the output is <![CDATA[a]]]]><![CDATA[>b]]>. That parses as the sections "a]]" and ">b". The loaders read values only through InnerText, and XmlElement.InnerText joins the text of all child text and CDATA nodes. So the load side reads back "a]]>b" with no change at all.

The code suggests other approaches, and I reject them. I could drop CDATA and entity-escape every value, or build the document with XmlWriter. Either changes the bytes written for ordinary values, such as "&lt;" instead of "<" inside scripts. I want the files for values without "]]>" to stay byte for byte the same, because people may read or hand-edit them. Rejecting or stripping "]]>" at save time would lose data the user typed, so that is worse. Splitting the section is the smallest change that makes every value representable and leaves the stored format as readers already understand it.

This rule must apply to every value in both save methods, not only scripts. Name, ReportPath, DestinationServer, ID, SourcePath, DestinationDirectory and the audit Path are all free text. If the rule is written at each call site, one of them will eventually be missed. So I put the wrapping in one private static helper next to getAssetType, using the file's lower-camel naming for private helpers. It takes the value as an object, converts it with Convert.ToString, replaces each "]]>", and returns the whole CDATA section. All the AppendLine calls then use it in place of the literal brackets.

Convert.ToString needs a check, because the output for normal values must match what concatenation produced. For a null object it returns an empty string, just as concatenating null did, so a missing ReportPath is still written as an empty section. For a bool it gives "True" or "False", and for an int the same decimal text that concatenation used. Both come from the same ToString calls, so the enabled and step elements are unchanged and Convert.ToBoolean and Convert.ToInt32 still read them. The enum is already turned into a string by req.Type.ToString() before it is passed in. One comment says the bool is written "through string concatenation", which will no longer be literally true, so I reword it to say only what is written.

I also check edge cases of the replacement itself. A value ending in a single "]" gives "<![CDATA[x]]]>". The first "]]>" there starts after the "x]", so the content is "x]", which is correct. A value of exactly "]]" gives "<![CDATA[]]]]>", and the first terminator leaves "]]" as the content. A value of exactly "]]>" becomes "<![CDATA[]]]]><![CDATA[>]]>", which reads back as "]]" plus ">". Overlapping runs such as "]]]>" contain one "]]>" at the end. String.Replace finds it and yields "]]]]]><![CDATA[>". That parses as "]]]" followed by ">", giving the original four characters.

Nothing changes on the load side. Existing files contain no split sections, because such values could not have been saved validly before, and they load exactly as now. The profile classes call SaveDeploymentProfile, SaveAuditProfile and the two load methods with the same signatures, and those signatures stay the same. The header comment saying each value is wrapped in CDATA stays accurate. No exception types or messages change.

A round-trip test should save a deployment profile with a command request whose Script is "a]]>b". It should also include a file transfer request whose SourcePath is "x]" and whose DestinationDirectory is "]]>". The test then loads the file back and asserts each property equals its original. A matching audit test should put "]]>" in the profile Name and an entity Path. One more test should save a profile with only plain values and compare the file text with the current output to confirm the format is unchanged. That test should include a null ReportPath, Enabled false and a multi-digit Step.

@@ -41,35 +41,35 @@
         {            
             System.Text.StringBuilder builder = new System.Text.StringBuilder();            
             builder.AppendLine("<profile>");
-            builder.AppendLine("    <name><![CDATA[" + profile.Name + "]]></name>");
-            builder.AppendLine("    <reportPath><![CDATA[" + profile.ReportPath + "]]></reportPath>");
+            builder.AppendLine("    <name>" + toCData(profile.Name) + "</name>");
+            builder.AppendLine("    <reportPath>" + toCData(profile.ReportPath) + "</reportPath>");
             builder.AppendLine("    <processes>");
             foreach (BaseDeploymentRequest req in profile.Processes)
             {
                 builder.AppendLine("      <process>");
-                builder.AppendLine("        <destinationServer><![CDATA[" + req.DestinationServer + "]]></destinationServer>");
-                builder.AppendLine("        <name><![CDATA[" + req.Name + "]]></name>");
-                // The bool is written through string concatenation as "True" or "False", which
-                // Convert.ToBoolean reads back on load.
-                builder.AppendLine("        <enabled><![CDATA[" + req.Enabled + "]]></enabled>");
-                builder.AppendLine("        <id><![CDATA[" + req.ID + "]]></id>");                
+                builder.AppendLine("        <destinationServer>" + toCData(req.DestinationServer) + "</destinationServer>");
+                builder.AppendLine("        <name>" + toCData(req.Name) + "</name>");
+                // The bool is written as "True" or "False", which Convert.ToBoolean reads back on
+                // load.
+                builder.AppendLine("        <enabled>" + toCData(req.Enabled) + "</enabled>");
+                builder.AppendLine("        <id>" + toCData(req.ID) + "</id>");
                 // Step is written as a decimal number and read back with Convert.ToInt32.
-                builder.AppendLine("        <step><![CDATA[" + req.Step + "]]></step>");
+                builder.AppendLine("        <step>" + toCData(req.Step) + "</step>");
                 // The enum name is written, for example "Command". Load parses it
                 // case-insensitively with Enum.Parse.
-                builder.AppendLine("        <type><![CDATA[" + req.Type.ToString() + "]]></type>");
+                builder.AppendLine("        <type>" + toCData(req.Type.ToString()) + "</type>");
                 // Every type other than Command is cast to FileTransferRequest. Load makes the same
                 // split.
                 if (req.Type == ProcessType.Command)
                 {
-                    builder.AppendLine("        <script><![CDATA[" + ((CommandRequest)req).Script + "]]></script>");
+                    builder.AppendLine("        <script>" + toCData(((CommandRequest)req).Script) + "</script>");
                 }
                 else
                 {
                     // The destinationPath element carries DestinationDirectory, and the loader
                     // maps it back to the same property.
-                    builder.AppendLine("        <destinationPath><![CDATA[" + ((FileTransferRequest)req).DestinationDirectory + "]]></destinationPath>");
-                    builder.AppendLine("        <sourcePath><![CDATA[" + ((FileTransferRequest)req).SourcePath + "]]></sourcePath>");                                        
+                    builder.AppendLine("        <destinationPath>" + toCData(((FileTransferRequest)req).DestinationDirectory) + "</destinationPath>");
+                    builder.AppendLine("        <sourcePath>" + toCData(((FileTransferRequest)req).SourcePath) + "</sourcePath>");
                 }
                 builder.AppendLine("       </process>");
             }
@@ -237,6 +237,18 @@
         }
 
         /// <summary>
+        /// Wraps a value in a CDATA section for the Save methods. A "]]>" inside the value would
+        /// end the section early and leave the file unreadable, so each occurrence is split across
+        /// two adjacent sections; InnerText joins them again on load. A null value gives an empty
+        /// section, and values without "]]>" are written exactly as plain concatenation wrote them.
+        /// </summary>
+        private static string toCData(object value)
+        {
+            string text = Convert.ToString(value);
+            return "<![CDATA[" + text.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
         /// Writes id, server and path for each entity. Status is not stored; the loader sets it
         /// back to Waiting.
         /// </summary>
@@ -244,15 +256,15 @@
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendLine("<profile>");
-            builder.AppendLine("    <name><![CDATA[" + profile.Name + "]]></name>");
-            builder.AppendLine("    <reportPath><![CDATA[" + profile.ReportPath + "]]></reportPath>");
+            builder.AppendLine("    <name>" + toCData(profile.Name) + "</name>");
+            builder.AppendLine("    <reportPath>" + toCData(profile.ReportPath) + "</reportPath>");
             builder.AppendLine("    <entities>");
             foreach (AuditRequest req in profile.AuditRequests)
             {
                 builder.AppendLine("      <entity>");
-                builder.AppendLine("        <id><![CDATA[" + req.ID + "]]></id>");
-                builder.AppendLine("        <server><![CDATA[" + req.DestinationServer + "]]></server>");
-                builder.AppendLine("        <path><![CDATA[" + req.Path + "]]></path>");                
+                builder.AppendLine("        <id>" + toCData(req.ID) + "</id>");
+                builder.AppendLine("        <server>" + toCData(req.DestinationServer) + "</server>");
+                builder.AppendLine("        <path>" + toCData(req.Path) + "</path>");
                 builder.AppendLine("      </entity>");
             }
             builder.AppendLine("    </entities>");
